Conditional downloads only work through the Last-Modified date today. A server that marks versions with an ETag instead, or whose dates are coarse or unreliable, cannot tell us that our copy is still current. We download the full file every time and lose the benefit of the 304 path. Downloads should also be able to send back the entity tag from an earlier answer, and each result should report the tag the server gave so callers can store it. Existing callers that pass only a date must behave exactly as before.

DownloadFile makes a request conditional only through `request.IfModifiedSince`. It sets that header when `lastModified` has a value later than `DateTime.MinValue`. After a 200 it records the status and, if the header is present, `response.LastModified`. A 304 surfaces as a `WebException`, and the catch records only the status code. Nothing in the request or the result involves the ETag header. So a server that versions its files by entity tag cannot answer 304 to us. Many static file hosts and CDNs send a strong ETag and honour If-None-Match more reliably than date comparison. Every poll of such a server costs a full transfer and a full XML load. Last-Modified also has one-second resolution, and two uploads within one second look identical to a date-only check, which a tag avoids.

The wanted behaviour has two halves. The caller must be able to hand in a tag it kept from an earlier answer, and the result must carry the tag the server sent so the caller has something to keep. I'll add an `EntityTag` string property to `FileDownloadInfoHttp` next to `DateLastModified`. It's filled from `HttpResponseHeader.ETag` on a 200 and on a 304. DownloadFile gets a trailing optional `string entityTag = null` parameter. A new optional parameter at the end keeps the existing call, which passes a URI, a date, the out document and `notFoundOK` positionally, compiling and binding the same way. A second overload would work too, but an optional parameter matches how `notFoundOK` is already exposed.

On the request side I set `request.Headers[HttpRequestHeader.IfNoneMatch]`. Unlike If-Modified-Since, If-None-Match is not a restricted header for `HttpWebRequest`, so the headers collection accepts it directly. I keep sending If-Modified-Since as today when a date is given. HTTP lets If-None-Match take precedence when both are present, so a server that understands tags decides by the tag and an older one still falls back to the date. Sending both costs nothing and stays correct for either kind of server.

Tags stored by callers may not be in header form. Someone might keep the value with its quotes stripped, or with stray whitespace from a config file. So I run the parameter through a small private normaliser before using it. Null, empty or whitespace-only input gives null and no header. That keeps the path for callers that pass nothing byte-for-byte unchanged. A leading `W/` marks a weak tag and is kept, because If-None-Match uses weak comparison on GET and a weak tag is legitimate there. A value not wrapped in quotes is trimmed of stray quote characters and re-quoted. A bare `*` is rejected and gives null. As an If-None-Match value it means "any current representation" and would make a GET answer 304 whenever the file exists, which is never what a stored tag is meant to say.

Some examples. With `entityTag` of `v7`, the request carries `If-None-Match: "v7"`. With `W/"v7"` it carries `W/"v7"` unchanged. With two spaces or null, no If-None-Match header is set, which is exactly the request today. Suppose the server holds that version and replies 304. Today the result is HttpStatus NotModified with no tag and a null file. With the change the HttpStatus and file are the same, and `EntityTag` holds the server's ETag header from the 304.

Servers are allowed to omit the ETag on a 304, and some do. In that case I fall back to the tag we sent. The 304 says the copy the caller holds is still current, so its tag still names that copy. If the 304 came from the date check alone, with no tag sent, the fallback is null, and `EntityTag` stays null as it is now. I keep Last-Modified handling in the catch as it is. The caller branches on NotModified today and may rely on the date field being untouched there, and this task is about tags, not dates.

On a 200 the tag is copied straight from the response headers, or null when the header is absent. The existing status, date and document handling around it stays in place. The XML is still loaded with whitespace preserved and no resolver, so signature checking is unaffected. The 404 reporting through `_errorReportingAgent` with code 22 and the log line in the catch keep their current conditions. A 404 or 500 answer leaves `EntityTag` null, because only the NotModified branch reads it in the error path.

The existing caller passes no tag and will get exactly the request and result fields it gets now, apart from the new property it doesn't read. That caller reads `DateLastModified.Value` after a 200, so it probably still relies on the server sending Last-Modified. Moving it over to storing and passing tags is its own follow-up and should be checked separately. I'll also update the comments. The class summary should say downloads are conditional on the date, the tag or both. The result summary should list the tag. The method summary should explain when each header is sent.

A test should pin down several things. With no tag, the request has no If-None-Match header. A bare tag is quoted and a weak tag keeps its prefix. Blank and `*` inputs send nothing. A 200 with an ETag fills `EntityTag` and leaves the document loaded. A 304 without an ETag reports the tag that was sent, and a 304 with one reports the server's. A 404 with `notFoundOK` false still reports error 22 and leaves `EntityTag` null. A small local listener that returns canned headers is enough for all of these without touching a real server.

@@ -7,17 +7,24 @@
 namespace Evritra.Modern.Plugins.BelreNia.DMCore.InternetAccess
 {
     /// <summary>
-    /// Result of one download: the HTTP status, or null when no answer came, and the server's
-    /// Last-Modified date.
+    /// Result of one download: the HTTP status, or null when no answer came, the server's
+    /// Last-Modified date and the server's entity tag.
     /// </summary>
     public sealed class FileDownloadInfoHttp
     {
         public HttpStatusCode? HttpStatus { get; set; }
         public DateTime? DateLastModified { get; set; }
+
+        /// <summary>
+        /// The ETag of the answer as the server sent it, or null when there was none. Kept for 200
+        /// and 304 answers so it can be passed back on the next download.
+        /// </summary>
+        public string EntityTag { get; set; }
     }
 
     /// <summary>
-    /// Downloads an XML file over HTTP, conditionally on its last modification date.
+    /// Downloads an XML file over HTTP, conditionally on its last modification date, its entity
+    /// tag, or both.
     /// </summary>
     public sealed class FileDownloadHttp
     {
@@ -34,11 +41,12 @@
         }
 
         /// <summary>
-        /// Sends If-Modified-Since when lastModified is later than DateTime.MinValue. On 200 the body
-        /// is loaded as it is, whitespace kept and no resolver, so its signature can be checked. A 404
-        /// is reported unless notFoundOK.
+        /// Sends If-Modified-Since when lastModified is later than DateTime.MinValue, and If-None-Match
+        /// when entityTag holds a tag from an earlier answer; a server that honours both lets the tag
+        /// decide. On 200 the body is loaded as it is, whitespace kept and no resolver, so its
+        /// signature can be checked. A 404 is reported unless notFoundOK.
         /// </summary>
-        public FileDownloadInfoHttp DownloadFile(Uri uri, DateTime? lastModified, out XmlDocument file, bool notFoundOK = false)
+        public FileDownloadInfoHttp DownloadFile(Uri uri, DateTime? lastModified, out XmlDocument file, bool notFoundOK = false, string entityTag = null)
         {
             var info = new FileDownloadInfoHttp();
             file = null;
@@ -51,6 +59,11 @@
             {
                 request.IfModifiedSince = lastModified.Value;
             }
+            var ifNoneMatch = NormalizeEntityTag(entityTag);
+            if (ifNoneMatch != null)
+            {
+                request.Headers[HttpRequestHeader.IfNoneMatch] = ifNoneMatch;
+            }
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
@@ -60,6 +73,7 @@
                     {
                         info.DateLastModified = response.LastModified;
                     }
+                    info.EntityTag = response.Headers[HttpResponseHeader.ETag];
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         var document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
@@ -78,6 +92,11 @@
                 if (response != null)
                 {
                     info.HttpStatus = response.StatusCode;
+                    if (response.StatusCode == HttpStatusCode.NotModified)
+                    {
+                        // A 304 may omit the ETag; the tag we sent still names the copy the caller holds.
+                        info.EntityTag = response.Headers[HttpResponseHeader.ETag] ?? ifNoneMatch;
+                    }
                     if (response.StatusCode == HttpStatusCode.NotFound && !notFoundOK)
                     {
                         _errorReportingAgent?.LogError(22);
@@ -88,5 +107,32 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Turns a stored entity tag into an If-None-Match value: blanks and "*" give null, a weak
+        /// tag keeps its W/ prefix, and a bare value is put in quotes as the header needs.
+        /// </summary>
+        private static string NormalizeEntityTag(string entityTag)
+        {
+            if (string.IsNullOrWhiteSpace(entityTag))
+            {
+                return null;
+            }
+            var tag = entityTag.Trim();
+            if (tag == "*")
+            {
+                return null;
+            }
+            var weak = tag.StartsWith("W/", StringComparison.Ordinal);
+            if (weak)
+            {
+                tag = tag.Substring(2);
+            }
+            if (tag.Length < 2 || !tag.StartsWith("\"", StringComparison.Ordinal) || !tag.EndsWith("\"", StringComparison.Ordinal))
+            {
+                tag = "\"" + tag.Trim('"') + "\"";
+            }
+            return weak ? "W/" + tag : tag;
+        }
     }
 }
